The account prompt's result handling spells out the same move onward after success once for register and password reset and again for login, and tests login against an unexplained 3. State the success rule once and make the 3 understandable, with behaviour unchanged, so later changes cannot diverge.

OnActivityResult switches on the request code first and the result second. Register and password reset share one branch that calls PreLoad when the result is Result.Ok, while login has its own branch opening with the same check and the same call. The only thing that really sets login apart is the extra result, written as (Result)3, which opens ResetPasswordActivity. Because the success step is written twice, a change to it could reach one branch and miss the other, and the bare 3 says nothing about its meaning.

I let all three request codes share one branch, with the Result.Ok check first and the password reset case after it. That second condition has to keep testing for RC_Login, since the merged branch also receives register and password reset results. Dropping the switch and checking Result.Ok up front would be shorter still, but it would send any unknown request code to PreLoad, which does not happen today. The 3 becomes a private constant typed as Result, so the comparison needs no cast. It sits beside the request codes but without their RC_ prefix, because it is a result and not a request. The number itself must not move, as LoginActivity probably returns it as a literal.

Take request code 1 with result 3: the present code fails the Result.Ok check in the login branch and starts the reset screen with RC_PasswordReset, and the merged branch does the same. Request code 0 with result 3 does nothing now, and still does nothing because the login test fails. Request code 1 with Result.Ok calls PreLoad either way.

The default case only breaks, so it can go: an unmatched request code leaves the switch without action regardless. A test should pin down that Result.Ok reaches PreLoad for each of the three codes, that 3 opens the reset screen for login alone, and that a cancelled result or an unknown request code starts nothing.

@@ -28,6 +28,11 @@
     private const int RC_Login = 1;
     private const int RC_PasswordReset = 2;
 
+    /// <summary>
+    /// Result code from the login screen that asks for the password reset screen to be opened.
+    /// </summary>
+    private const Result ResultResetPassword = (Result)3;
+
     protected override void OnCreate(Bundle savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
@@ -54,23 +59,16 @@
         switch (requestCode)
         {
             case RC_Register:
+            case RC_Login:
             case RC_PasswordReset:
                 if (resultCode == Result.Ok)
                 {
                     PreLoad();
                 }
-                break;
-            case RC_Login:
-                if (resultCode == Result.Ok)
-                {
-                    PreLoad();
-                }
-                else if (resultCode == (Result)3)
+                else if (requestCode == RC_Login && resultCode == ResultResetPassword)
                 {
                     StartSignInType(typeof(ResetPasswordActivity), RC_PasswordReset);
                 }
-                break;
-            default:
                 break;
         }
 
